Every capacity line on an outdoor unit's piping mark is fixed to the rated / actual pair. A drawing meant to show only the catalogue figures, or only the figures the selection reaches, cannot be produced, and the doubled numbers crowd a dense drawing. Let each mark choose between both figures, rated only and actual only, for cooling, heating and sensible capacity alike. A new choice should appear at once, without waiting for the outdoor model to be replaced. Marks for which nobody chooses must read exactly as they do today, and saved data must keep its shape.

The three capacity strings of this mark are each built by their own string.Format call, and the layout is written into the format text. Cooling and heating both use " {0:F1} / {1:F1}    {2}", so the rated and the actual value always travel together. Sensible uses "  -- / {0:F1}    {1}", where the dashes stand in for a rated figure. Nothing in these statements consults a setting, so whoever owns the mark has no say in which figures appear.

The existing show flags do not fill the gap. A property such as m_IsShowStaticPressure, going by its name and comment, governs whether a whole item is displayed. What is wanted here is finer: the cooling line stays on the drawing but carries one number rather than two. That has to be decided where the text is composed, because by the time a binding receives m_strCooling the two figures are already fused into one string.

I prefer a single choice with three values over a pair of booleans for rated and actual. Two booleans allow both to be off, which would leave a line consisting of a unit symbol and nothing else, and I would have to invent a rule for it. An enum named OdrMarkCapaMode, with RatedAndActual, RatedOnly and ActualOnly, has no such state. I put it beside the class rather than inside it, since a nested type is awkward to refer to from markup.

The other route is to expose the rated and actual figures as separate strings and let the view lay them out. That would push the placeholder for sensible capacity, the spacing and the unit symbol into the view, and anything already bound to m_strCooling, m_strHeating and m_strSensibling would probably need rework. Keeping those three properties and varying only their content is the smaller step, and it leaves existing bindings alone.

Take a unit with rated cooling 22.4 and actual cooling 20.16. The present statement gives " 22.4 / 20.2    " followed by the capacity symbol. With RatedAndActual the result is the same, character for character. RatedOnly gives " 22.4    " and the symbol, and ActualOnly gives " 20.2    " and the symbol. The leading space, the four spaces before the symbol and the single decimal place are kept in all three forms, so the lines of one mark still start at the same offset and share their rounding.

Sensible capacity needs some care, because there is no rated value to print. For an actual sensible value of 15.0 the present text is "  -- / 15.0    " plus the symbol, with two spaces in front of the dashes. I want one routine to compose all three lines, so I pass the text " --" where the rated number would go. A string ignores the F1 format specifier, so the shared layout's own leading space plus the one in the placeholder reproduces the present text exactly.

For sensible capacity under RatedOnly, the honest answer is the placeholder alone: "  --    " and the symbol. Falling back to the actual figure would be worse, since a reader who asked for rated figures would take 15.0 for one. Blanking the line would mix this choice up with the question of whether the line is shown at all, which the show flags already cover. Under ActualOnly the dashes go away and the line reads " 15.0    " and the symbol.

The composing routine, GetCapacityText, takes both figures as object. That is what string.Format accepts for its arguments anyway, so the numbers are formatted just as they are now, and the placeholder fits through the same parameter. Its switch treats RatedAndActual as the default branch, so an undefined enum value, which a cast could produce, also yields the familiar pair rather than an empty line.

A new choice has to take effect at once. As the header comment says, the strings are rebuilt only when the device reports that its outdoor model was replaced, and picking a different display mode raises nothing on the device. So the setter of m_CapaDisplayMode has to trigger the rebuild itself after storing the value. It goes through UpdateProperty like the neighbouring properties, so the mode should be announced for binding in the same way.

I do not want that setter to run the whole of InitODU. That method also assigns m_UnitModelCustomer, which has nothing to do with the capacity layout, and a mode switch should not disturb it. I therefore move the capacity part into InitCapacity, which InitODU calls straight after the model name. The strings are still assigned in the order model name, cooling, heating, sensible, so anyone listening for changes hears them in the same sequence.

InitCapacity is now reached by two paths, so it checks ODU.m_ODU for itself. If the mode is changed while the device has no outdoor model, the choice is stored and the strings keep what they held; the next model to arrive is then written in the chosen form. When a model is present, the setter reads its current figures, so a mode switch also picks up values altered inside the model since the last rebuild. I think that is right, as the alternative is reformatting stale numbers. Selecting the mode already in force returns early and touches nothing.

The class is marked Serializable, so a new instance field would by default become part of its stored form. I mark the backing field NonSerialized to keep that form as it is. A restored object then has the zero value in that field, which is why RatedAndActual is explicitly zero: it is today's layout. The price is that the choice does not survive a save and load. Whoever wants it to persist has to keep it elsewhere and set it again, and the field's comment should say so.

Construction stays as it is. The view creates the mark with new VmPipingUnitMark_Odr(Dev) and assigns it as its DataContext, which still compiles and still yields the paired text, because the field starts at RatedAndActual. A caller that wants another form sets the property on the mark afterwards. The comments that describe when the strings are rebuilt and what form they take also need correcting, since both statements stop being true.

A test should build a mark on a device with rated cooling 22.4, actual cooling 20.16 and actual sensible 15.0, and pin the default cooling and sensible strings down to the spaces. It should then walk through RatedOnly and ActualOnly, checking all three strings after each switch without raising any device event, and return to RatedAndActual to confirm the first texts come back. Two further cases matter: changing the mode with no outdoor model and then supplying one, and overwriting m_UnitModelCustomer before a switch to confirm that it survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of an outdoor unit's mark on the piping drawing: the customer model name plus
  * rated and actual cooling, heating and sensible capacity lines. The constructor subscribes to the
- * device's own change events. InitODU rebuilds the strings only when the device reports that its
- * outdoor model was replaced; changes inside the outdoor model object are not observed. The
+ * device's own change events. InitODU rebuilds the strings when the device reports that its outdoor
+ * model was replaced; changes inside the outdoor model object are not observed. Setting
+ * m_CapaDisplayMode rebuilds the capacity lines alone, with both figures or just one of them. The
  * m_IsShow flags, image names and visibility are stored and announced for binding.
  */
 using System;
@@ -18,6 +19,26 @@
 
 namespace VRFSelector.ViewModel.Model.PipingModel
 {
+    /// <summary>
+    /// Which figures an outdoor unit's mark writes on its cooling, heating and sensible lines.
+    /// RatedAndActual is the zero value, so a mark uses it until another mode is chosen.
+    /// </summary>
+    public enum OdrMarkCapaMode
+    {
+        /// <summary>
+        /// The rated figure, a slash and the actual figure.
+        /// </summary>
+        RatedAndActual = 0,
+        /// <summary>
+        /// The rated figure alone. Sensible capacity has none and shows '--'.
+        /// </summary>
+        RatedOnly = 1,
+        /// <summary>
+        /// The actual figure alone.
+        /// </summary>
+        ActualOnly = 2
+    }
+
     [Serializable()]
     public class VmPipingUnitMark_Odr : BaseViewModel
     {
@@ -157,8 +178,8 @@
             }
         }
         /// <summary>
-        /// Display strings filled by InitODU in the form rated / actual followed by the capacity
-        /// symbol.
+        /// Display strings filled by InitCapacity: the figures that m_CapaDisplayMode asks for,
+        /// followed by the capacity symbol.
         /// </summary>
         private string _strCooling;
         public string m_strCooling
@@ -286,6 +307,32 @@
             set
             {
                 UpdateProperty(ref _IsShowStaticPressure, value);
+            }
+        }
+
+        /// <summary>
+        /// Left out of serialization so that the stored form of the mark stays as it is. A restored
+        /// mark therefore starts with RatedAndActual, and the mode has to be set again.
+        /// </summary>
+        [NonSerialized]
+        private OdrMarkCapaMode _CapaDisplayMode = OdrMarkCapaMode.RatedAndActual;
+        /// <summary>
+        /// 界面属性 冷量/热量/显热量的显示方式
+        /// </summary>
+        public OdrMarkCapaMode m_CapaDisplayMode
+        {
+            get { return _CapaDisplayMode; }
+            set
+            {
+                // Choosing the mode already in force leaves the strings alone.
+                if (_CapaDisplayMode == value)
+                {
+                    return;
+                }
+                UpdateProperty(ref _CapaDisplayMode, value);
+                // The device raises no event for this, so the lines are rebuilt here. The model
+                // name does not depend on the mode and is not touched.
+                InitCapacity(m_Dev as P_ODU);
             }
         }
 
@@ -306,24 +353,61 @@
                 // Outdoor units always show the customer model name, with no per-type choice as in
                 // the indoor mark.
                 m_UnitModelCustomer = OutBaseInfo.m_strModelCustomer;
+
+                InitCapacity(ODU);
+            }
+        }
+
+        /// <summary>
+        /// 设置冷量、热量、显热量的显示内容
+        /// </summary>
+        /// <param name="ODU"></param>
+        private void InitCapacity(P_ODU ODU)
+        {
+            // Also called when only the display mode changes, which can happen while the device has
+            // no outdoor model. The strings then stay as they are until a model arrives.
+            if (ODU.m_ODU != null)
+            {
+                BaseODUInfo OutBaseInfo = ODU.m_ODU;
 
                 //设置制冷
                 {
                     // Uses one decimal place, unlike the indoor mark's two, and has no load part.
                     // For example, rated 22.4 and actual 20.16 give ' 22.4 / 20.2    ' followed by
-                    // the capacity symbol.
-                    m_strCooling = string.Format(" {0:F1} / {1:F1}    {2}", OutBaseInfo.m_douCapa_C.UIValue_Capa, OutBaseInfo.m_douActual_C.UIValue_Capa, UnitsSymbol.CapacitySymbol);
+                    // the capacity symbol in the default mode, ' 22.4    ' with RatedOnly and
+                    // ' 20.2    ' with ActualOnly.
+                    m_strCooling = GetCapacityText(OutBaseInfo.m_douCapa_C.UIValue_Capa, OutBaseInfo.m_douActual_C.UIValue_Capa);
                 }
                 //设置制热
                 {
-                    m_strHeating = string.Format(" {0:F1} / {1:F1}    {2}", OutBaseInfo.m_douCapa_H.UIValue_Capa, OutBaseInfo.m_douActual_H.UIValue_Capa, UnitsSymbol.CapacitySymbol);
+                    m_strHeating = GetCapacityText(OutBaseInfo.m_douCapa_H.UIValue_Capa, OutBaseInfo.m_douActual_H.UIValue_Capa);
                 }
                 //设置显热
                 {
-                    // '--' stands where a rated sensible value would be, since only the actual
-                    // sensible value is shown.
-                    m_strSensibling = string.Format("  -- / {0:F1}    {1}", OutBaseInfo.m_douActual_S.UIValue_Capa, UnitsSymbol.CapacitySymbol);
+                    // '--' stands where a rated sensible value would be, since there is only an
+                    // actual sensible value to show. With RatedOnly the '--' stands alone.
+                    m_strSensibling = GetCapacityText(" --", OutBaseInfo.m_douActual_S.UIValue_Capa);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one capacity line in the form m_CapaDisplayMode asks for. Numbers get one decimal
+        /// place; a text passed in place of a number is written as it stands.
+        /// </summary>
+        /// <param name="Rated">rated figure, or the text that stands in for it</param>
+        /// <param name="Actual">actual figure</param>
+        /// <returns>the figures followed by the capacity symbol</returns>
+        private string GetCapacityText(object Rated, object Actual)
+        {
+            switch (m_CapaDisplayMode)
+            {
+                case OdrMarkCapaMode.RatedOnly:
+                    return string.Format(" {0:F1}    {1}", Rated, UnitsSymbol.CapacitySymbol);
+                case OdrMarkCapaMode.ActualOnly:
+                    return string.Format(" {0:F1}    {1}", Actual, UnitsSymbol.CapacitySymbol);
+                default:
+                    return string.Format(" {0:F1} / {1:F1}    {2}", Rated, Actual, UnitsSymbol.CapacitySymbol);
             }
         }
     }
